When a test's cleanup itself throws, the chapter tests leave shared game state behind. In the chapter helper, if going back to the start screen or clearing the chapter's saves throws, the later restore steps never run. The test's gold, its LastMission and the chapter's saves then leak into the following tests. The chat test has a similar hole: if adding its two paragraphs to the shared chat table fails partway, the one already added stays there for good. Every restoring step should still run when an earlier one fails, and only what a test added should be taken out again.

The file's promise is in its header. Gold, LastMission and the chat table are shared by the whole process, so each change has to be undone in a finally block. The InChapter helper keeps that promise only while every cleanup step succeeds.

Its finally block runs these in one straight sequence: unhook the log handler, call GameManager.Instance.BackToStart(), wait 0.1 s, call GameDataManager.ClearMissionDatas(mission), then restore LastMission and Gold. If BackToStart or the wait throws, nothing after it runs. The same happens if ClearMissionDatas throws. A BackToStart that fails is also the likeliest outcome when the test body has just failed with a chapter in an odd state.

Take the skip test as an example. It sets GameDataManager.Gold to 0 near its end. Suppose BackToStart throws on the way out. Today Gold stays 0, LastMission stays 0, and mission 0's saves are not cleared. The next test then sees wrong gold. With the restore steps nested, ClearMissionDatas(0) still runs. After that, LastMission goes back to the saved last and Gold to the saved gold, whatever the earlier steps did.

I nest try/finally blocks instead of catching and swallowing, for two reasons. A catch would hide a real cleanup failure. A single shared try around everything would still skip the clear when BackToStart throws. With two levels the order stays as it is. Leaving the chapter comes first, clearing the saves second, and LastMission then Gold last, as the existing comment asks. Each later step runs even when an earlier one throws.

C# semantics do not change here. An exception thrown from a finally block still replaces the one in flight, so a failing cleanup still reports itself. The difference is that it no longer takes the restores down with it. The comment "after the chapter's saves are gone" is no longer guaranteed true, so I reword it to say the saves have been cleared by then. The new comment also explains why both values are set unconditionally.

The chat test has the same kind of gap. It adds T_Ask and T_After to GameDataManager.m_ChatParagraphDic with Add in a foreach that sits before the try. Add throws when the key already exists. If the game's own table happened to hold T_After, T_Ask would be added, the second Add would throw outside the try, and the finally would never run. T_Ask would then stay in the shared table, and every later run of this test would fail at its first Add.

Simply moving the foreach inside the try with the current finally would be worse. That finally removes every ID in chats. In the same example it would delete the game's real T_After paragraph. So the test records each ID only after its Add succeeds, and the finally removes only those. With the collision above, T_Ask is added and recorded, T_After's Add fails the test, and the finally takes T_Ask out again while the game's T_After stays. Without any collision, both IDs are recorded and both are removed, exactly as today. The new list uses List<string>, which the file already uses for ends and exceptions, so no new import is needed.

The header comment gains one clause saying that each restoring step still runs when an earlier one throws, so it matches the helper. No check is dropped or loosened, and no name that other code could depend on changes. The things worth pinning down are these. A throwing BackToStart must still leave Gold and LastMission at their values from before the test. A key collision in the chat table must neither leave the test's paragraph behind nor remove the game's paragraph.

@@ -5,7 +5,7 @@
  * after, and collects logged exceptions while the test body runs. The tests share the "game"
  * collection fixture, whose SaveFolder is where the per-chapter bag files are read back. Gold,
  * LastMission and the chat table are shared by the whole process, so every change a test makes is
- * undone in a finally block.
+ * undone in a finally block, and each restoring step still runs when an earlier one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +60,30 @@
                 // The handler is removed first, so exceptions logged while leaving the chapter are
                 // not collected.
                 Application.logMessageReceived -= log;
-                // Runs even when the test failed, so the next test begins from the start screen.
-                GameManager.Instance.BackToStart();
-                Program.Wait(0.1f);
-                // Cleared again after leaving, so the items and chats that the test saved don't
-                // reach other tests.
-                GameDataManager.ClearMissionDatas(mission);
-                GameDataManager.LastMission = last;
-                // Gold is restored last, after the chapter's saves are gone.
-                GameDataManager.Gold = gold;
+                try
+                {
+                    // Runs even when the test failed, so the next test begins from the start screen.
+                    GameManager.Instance.BackToStart();
+                    Program.Wait(0.1f);
+                }
+                finally
+                {
+                    try
+                    {
+                        // Cleared again after leaving, so the items and chats that the test saved
+                        // don't reach other tests. It runs even if leaving the chapter threw.
+                        GameDataManager.ClearMissionDatas(mission);
+                    }
+                    finally
+                    {
+                        // Both values are put back even if leaving or clearing threw, so one
+                        // failed cleanup can't start the next test in this chapter or with the
+                        // gold this test set.
+                        GameDataManager.LastMission = last;
+                        // Gold is restored last, after the chapter's saves are cleared.
+                        GameDataManager.Gold = gold;
+                    }
+                }
             }
         }
 
@@ -165,11 +180,17 @@
                 new ChatDataItem { ID = "T_Ask", ChatIDS = new[] { "10_1" }, OverChoose = new[] { "L_1003:T_After" }, ChooseLeftTipText = new string[0], ChooseGetSetItem = new[] { "G_RENRINEX_Pills" } },
                 new ChatDataItem { ID = "T_After", ChatIDS = new[] { "14_1" }, OverChoose = new string[0], ChooseLeftTipText = new string[0], ChooseGetSetItem = new string[0] },
             };
-            // The two paragraphs are added to the game's shared chat table for this test only and
-            // removed in the finally block below.
-            foreach (var c in chats) GameDataManager.m_ChatParagraphDic.Add(c.ID, c);
+            // The two paragraphs are added to the game's shared chat table for this test only, and
+            // the finally block below removes exactly the ones that were added. An ID the table
+            // already holds makes Add fail the test, and the game's own paragraph is left alone.
+            var added = new List<string>();
             try
             {
+                foreach (var c in chats)
+                {
+                    GameDataManager.m_ChatParagraphDic.Add(c.ID, c);
+                    added.Add(c.ID);
+                }
                 InChapter(4, () =>
                 {
                     string chat = Panels + "Depth2/Window_Chat(Clone)/";
@@ -205,8 +226,9 @@
             }
             finally
             {
-                // Leaves the chat table as it was, even if the chapter failed.
-                foreach (var c in chats) GameDataManager.m_ChatParagraphDic.Remove(c.ID);
+                // Leaves the chat table as it was, even if the chapter or an Add failed: only the
+                // paragraphs this test added are taken out.
+                foreach (var id in added) GameDataManager.m_ChatParagraphDic.Remove(id);
             }
         }
 
